Balloons on a moving path are meant to be evenly spaced, but they only are when the path nodes happen to sit at equal distances. Where two nodes are close together the balloons bunch up and crawl; where nodes are far apart they spread out and race. Level designers therefore have to place nodes by spacing rather than by the shape they want. Balloons should keep equal gaps measured along the curve and travel at a steady speed, wherever the nodes are. The time for a full lap must stay as it is today.

The header says the balloons go round the path evenly spaced, and in one sense they do: each balloon gets an offset of i / Count, which is added to progress and wrapped with % 1. The result goes straight into iTween.PutOnPath as the percentage. So the spacing is even in path percentage, and the question is whether an equal step in percentage is also an equal step in distance.

It is not. iTween runs a spline through the nodes and gives every section between two neighbouring nodes the same share of the percentage, whatever the length of that section. A short section and a long one each take the same slice of the lap. Balloons crowd together and slow down on the short one, then stretch out and speed up on the long one. Even inside a single section the spline parameter does not advance at constant speed, so bends cause smaller variations too.

A concrete path shows the size of it. Take three nodes on a line at x = 0, 1 and 5, with two balloons and progress 0. The offsets are 0 and 0.5. With the present call, 0.5 is the boundary between the two sections, so the second balloon sits exactly on the middle node at x = 1. One gap is 1 unit and the rest of the path is 4 units. Over a lap, each balloon spends half its time on the first unit and the other half on the remaining four.

What I want is to read that same fraction as a share of the path's length. In the example, 0.5 of a 5 unit path is 2.5 units, so the second balloon belongs at x = 2.5. The percentage that reaches this point is about 0.71, and that is the value PutOnPath has to receive. The offsets and the wrapping are already right; only the translation from distance to percentage is missing between them and iTween.

Asking designers to space the nodes evenly does not really solve it, since nodes also define the shape: a tight curl needs several close together. Another option is to resample the curve into equidistant points and hand those to iTween as the new nodes. That makes the percentage roughly proportional to distance, but iTween then fits a second spline through the resampled points and the shape drifts slightly from what the nodes describe. I prefer to leave pathNodes exactly as they are and correct only the percentage, so every balloon still travels on the same curve as now.

There is no neat formula for the arc length of this kind of spline, so I measure it. MeasurePath walks the curve with iTween.PointOnPath at equal percentage steps and stores the running length in pathLengths, 20 steps for each section. GetPathPercent then does the reverse lookup: it turns the fraction into a distance, finds the step containing it and interpolates within that step. For the example there are 40 steps. The distance 2.5 falls between sample 28, at about 2.38, and sample 29, at about 2.60, which gives roughly (28 + 0.55) / 40, or 0.71.

Measuring belongs in HandleTweenComplete, right after the node positions are copied into pathNodes. The curve does not change after that, so one pass is enough, and the array is ready alongside the nodes it describes. Doing it per frame would sample the whole curve again for no gain. The loop in HandleTweenComplete that destroys the node objects is unaffected, because the measuring only reads the copied positions.

The lookup does run for every living balloon on every frame, so I use a binary search over the running lengths rather than a scan from the start. It looks for the first sample whose length is greater than the wanted distance. That choice matters when two nodes coincide and several samples share one length: the search steps past the flat stretch and lands on a step with real length. If rounding pushes the distance up to the full length, the search stops at the last sample instead of running off the array.

Short paths need care. With fewer than two nodes there is no curve to measure, and sampling one could fail inside HandleTweenComplete, even for an object that has no balloons to place. In that case pathLengths stays empty and GetPathPercent returns the fraction untouched, so PutOnPath receives exactly what it receives today. A fraction of zero or below is passed through for the same reason: zero is the start of the path under either reading, and a negative value has no meaningful distance to look up.

Lap time stays put. Progress is not rescaled, so one full lap is still one unit of progress, and only the distribution of speed within the lap changes. Balloons will visibly sit in different places on paths with uneven nodes, which is the purpose. On a symmetrical path with equal sections, such as a closed square, a balloon still reaches the nodes at the same moments up to rounding, and only its motion between them becomes steadier. Destroyed balloons still keep their slot, since the offset is computed from the same index and count.

One thing this does not touch is the wrap itself. If the last node is not at the first node's position, a balloon still jumps from the end to the start, and the gap across that jump is not part of the measured length. Closing the path remains a matter of where the nodes are placed, as it is now. The two comments that describe the spacing do need to say that it is measured along the path's length.

A play mode test should use the uneven line from the example: nodes at x = 0, 1 and 5, two balloons, and positions read just after movement starts. The difference between the two balloons should be 2.5 within a small tolerance, where the present call gives 1. A second check can advance progress in equal steps and compare the distance covered in each, staying clear of the wrap. A third, with a single node and no balloons, should confirm that HandleTweenComplete finishes without an exception.

@@ -1,8 +1,8 @@
 /*
- * Moves the Balloon children around a looping path made from children named pathNodeName, evenly
- * spaced, and only while the object is not scale-tweening. HandleTweenComplete collects the node
- * positions and the balloons, then destroys the node objects, since their positions are already
- * copied.
+ * Moves the Balloon children around a looping path made from children named pathNodeName, and only
+ * while the object is not scale-tweening. Spacing and speed are even along the length of the curve,
+ * however far apart the nodes are. HandleTweenComplete collects the node positions and the balloons,
+ * measures the path, then destroys the node objects, since their positions are already copied.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,9 @@
 {
 	public sealed class MovingBalloons : CachedMonoBehaviour
 	{
+		// Number of steps used to measure the curve between two neighbouring nodes.
+		private const int SamplesPerSection = 20;
+
 		[SerializeField]
 		private GameObject prefab;
 
@@ -32,6 +35,10 @@
 		private float progress;
 
 		private Vector3[] pathNodes;
+
+		// Length of the path from its start up to each sample, with the samples at equal steps of
+		// path percentage. Empty if there are too few nodes to form a curve.
+		private float[] pathLengths;
 
 		private bool noBalloonsLeft;
 
@@ -72,11 +79,44 @@
 					if (balloons[i] != null)
 					{
 						// Each balloon is offset by i / Count and wrapped to 0..1: with 4 balloons
-						// and progress 0.3 they sit at 0.3, 0.55, 0.8 and 0.05.
-						iTween.PutOnPath(this.balloons[i], this.pathNodes, (this.progress + (float)i / this.balloons.Count) % 1);
+						// and progress 0.3 they sit at 0.3, 0.55, 0.8 and 0.05 of the path's length.
+						float fraction = (this.progress + (float)i / this.balloons.Count) % 1;
+						iTween.PutOnPath(this.balloons[i], this.pathNodes, GetPathPercent(fraction));
 					}
 				}
 			}
+		}
+
+		// Converts a fraction of the path's length to the percentage iTween expects, which gives
+		// every section between two nodes the same share regardless of its length.
+		private float GetPathPercent(float fraction)
+		{
+			if (this.pathLengths.Length == 0 || fraction <= 0f)
+			{
+				return fraction;
+			}
+
+			int last = this.pathLengths.Length - 1;
+			float distance = fraction * this.pathLengths[last];
+
+			// Find the first sample that lies beyond the distance, or the last one.
+			int low = 1;
+			int high = last;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (this.pathLengths[middle] > distance)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			float step = Mathf.InverseLerp(this.pathLengths[low - 1], this.pathLengths[low], distance);
+			return (low - 1 + step) / last;
 		}
 
 		private void HandleTweenComplete()
@@ -97,6 +137,7 @@
 				}
 			}
 			this.pathNodes = this.path.nodes.ToArray();
+			MeasurePath();
 
 			foreach (Transform t in this.transform)
 			{
@@ -106,5 +147,24 @@
 				}
 			}
 		}
+
+		private void MeasurePath()
+		{
+			if (this.pathNodes.Length < 2)
+			{
+				this.pathLengths = new float[0];
+				return;
+			}
+
+			int samples = (this.pathNodes.Length - 1) * SamplesPerSection;
+			this.pathLengths = new float[samples + 1];
+			Vector3 previous = iTween.PointOnPath(this.pathNodes, 0f);
+			for (int i = 1; i <= samples; ++i)
+			{
+				Vector3 point = iTween.PointOnPath(this.pathNodes, (float)i / samples);
+				this.pathLengths[i] = this.pathLengths[i - 1] + Vector3.Distance(previous, point);
+				previous = point;
+			}
+		}
 	}
 }
